With useDecimalPrecisionOverflowFallback on, decimal text that is out of range does not always end up at the right limit. A negative number just past the lower limit is read as the largest positive decimal, "NaN" is read as that same huge value, and a number such as "1e400" may be rejected, depending on the runtime. Any well-formed number that is too large should go to the limit matching its sign, however large it is. Words such as "NaN" and "Infinity" should be refused as not numeric. Results with the setting off, and tiny values reading as 0, must stay as they are.

The trouble sits in what TryParseValue does after decimal.TryParse refuses a text. It parses the same text again as a double and draws every conclusion from that double: whether the text is a number at all, whether it is tiny, and on which side it overflows. A double covers a far wider range than decimal but carries fewer digits, and it also has values that are not numbers. Each of those properties turns into a wrong answer somewhere.

The worst case is the sign. The overflow branch picks minValueIndicator only when dValue < (double)decimal.MinValue, and everything else gets maxValueIndicator. decimal.MinValue is -79228162514264337593543950335, which is one short of 2 to the 96th in magnitude, and a double cannot hold that many digits, so the cast rounds to exactly minus 2 to the 96th.

Take "-79228162514264337593543950336", one past the limit. decimal.TryParse refuses it, and the double is again exactly minus 2 to the 96th. The strict comparison asks whether a number is less than itself, gets false, and the result is plus 79228162514264337593543950335. A large negative amount silently becomes a large positive one. Doubles in that region are many billions apart, so this affects a whole band of values below the limit and not a single text.

The second hole is "NaN". The double parse accepts the word, and every comparison with the resulting value is false. It is therefore not small, and with the fallback on it is not below the minimum either, so it falls into the last branch and reads as maxValueIndicator. "Infinity" and "-Infinity" are likewise taken as overflow. With the fallback off all three are refused, so the setting currently changes what counts as a number, which is surely not its purpose.

The third hole is the range of double itself. For "1e400" the older .NET Framework returns false from double.TryParse, so the text is refused as if it were not numeric even with the fallback on, while newer runtimes return infinity and the text is clamped. The same data can load on one machine and fail on another. A fallback that exists to absorb overflow should not have a second overflow of its own.

I could patch the comparison to dValue < 0 and add a check for NaN. That would cure the first two holes, but the third would stay, because once double.TryParse has returned false there is no value left to inspect. The information I need is really in the text: is it a number, is it negative, and how big is it roughly. So I read those three things straight from the characters and drop the double altogether.

Roughly is enough, because decimal.TryParse still goes first and still decides every value it can represent. I only have to classify what it refuses. The power of ten of the first significant digit does this well: the largest decimal, about 7.9e28, and the smallest one above zero, 1e-28, both have a leading digit at distance 28 from the units. A refused number with an order of 28 or more is too large, and one with an order below -28 is too small. One limit serves both ends.

With that in place the first example reads as negative with 29 integer digits, so its order is 28, it counts as overflow, and the sign selects minValueIndicator. "1e400" has order 400 and becomes maxValueIndicator on any runtime, and "-1e400" becomes the minimum. "NaN" has no digits where a number needs them, so the reader returns false and TryParseValue refuses it. ParseValue then repeats the parse through decimal.Parse, which throws the framework's own format error.

The tiny end keeps its result. "1e-30" has order -30 and gives 0 if decimal.TryParse has not already accepted it. The old bound included 1e-28 itself, but that is a valid decimal and never reaches this branch, so testing for strictly smaller orders loses nothing. A text with only zeros has no significant digit; I report the lowest possible order for it, so it also lands on 0 whatever exponent it carries.

The reader has to accept the shape the existing styles allow and no more. That means white space at both ends, one sign either before or after the digits, a point, and an exponent with its own sign. The trailing sign is easy to forget: "1e40-" is a negative number today and goes to the minimum, so it must keep doing so. Thousands are allowed by the styles, but the invariant format has no group separator, so there is no character to skip. I compare against '0' to '9' directly, because char.IsDigit also takes digits from other scripts.

Exponents can be absurdly long, so they cannot simply be accumulated. I stop adding digits once the exponent reaches a cap of a million million. The cap is above the length any string can have, so no run of zeros after the point can cancel a capped exponent, and the long arithmetic stays far from its own limits. The remaining exponent digits are still consumed, so a malformed tail is still noticed.

A null text must go on failing quietly in TryParseValue, as both framework calls return false for it, so the reader checks for null before it touches the string. An order between the two limits would mean that decimal refused something it should be able to hold. I do not expect that to happen, but guessing a limit value there would be wrong, so it is refused. Overflow with the fallback off takes the same branch and still ends in the exception from decimal.Parse.

The style flags are spelled out three times in the present code. The double parse goes away, and I give the remaining two calls one shared constant, since the retry in ParseValue only makes sense if it follows exactly the same rules as the first attempt. The public Parse and TryParse comments say nothing about clamping, so I state there what happens to text out of range. Buffer reading goes through ReadValue from ElredorAttribute, so loaded records probably benefit the most.

Tests should pin both limits with the fallback on: the limits themselves, one past each of them, and "1e400" and "-1e400". They should also fix "NaN", "Infinity", "1e" and "." as refused, "1e40-" as the minimum, and "1e-30" and "0e999" as 0. With the fallback off, the out of range texts must be refused and Parse must still throw OverflowException. As the setting is read once in the static constructor, the two groups probably need separate processes or configurations.

@@ -21,10 +21,31 @@
 
         /// <summary>
         /// These are the decimals of largest magnitude with scale 0, about ±7.9e28. They stand in
-        /// for values that overflow decimal when the fallback setting is on.
+        /// for values that overflow decimal when the fallback setting is on: the minimum for
+        /// negative values and the maximum for all others.
         /// </summary>
         static decimal maxValueIndicator = new decimal(-1, -1, -1, false, 0);
         static decimal minValueIndicator = new decimal(-1, -1, -1, true, 0);
+
+        /// <summary>
+        /// The number styles accepted when a decimal is parsed.
+        /// </summary>
+        const NumberStyles parseStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+            | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// The leading digit of the largest decimal, about 7.9e28, stands at this power of ten, and
+        /// that of the smallest decimal above 0, 1e-28, at its negative.
+        /// </summary>
+        const int decimalOrderLimit = 28;
+
+        /// <summary>
+        /// Exponent digits are not added up any further once the exponent has reached this value.
+        /// It exceeds the length of any string, so written digits cannot outweigh a capped exponent.
+        /// </summary>
+        const long exponentCap = 1000000000000L;
 
         static ElredorDecimalAttribute()
         {
@@ -104,10 +125,7 @@
             if (!TryParseValue(s, out result))
             {
                 // valueto be really big and got exception, must throw exception
-                result = decimal.Parse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
-                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
-                    | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
-                    | NumberStyles.AllowExponent, nfi);
+                result = decimal.Parse(s, parseStyles, nfi);
             }
             return result;
         }
@@ -115,29 +133,24 @@
         private static bool TryParseValue(string s, out decimal result)
         {
             bool returnValue = true;
-            if (!decimal.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
-                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
-                    | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
-                    | NumberStyles.AllowExponent, nfi, out result))
-            {
-                double dValue;
-                if (double.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
-                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
-                    | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
-                    | NumberStyles.AllowExponent, nfi, out dValue))
-                {
-                    // A value parsed as double but not as decimal is one that is either too
-                    // precise or too large for decimal. Magnitudes up to 1e-28 become 0; for
-                    // example "1e-30" reads as 0.
-                    if (dValue <= 1e-28 && dValue >= -1e-28)
+            if (!decimal.TryParse(s, parseStyles, nfi, out result))
+            {
+                bool negative;
+                long order;
+                if (TryReadOrder(s, out negative, out order))
+                {
+                    // A well-formed number that decimal refuses is either too small or too large
+                    // for it. Magnitudes below 1e-28 become 0; for example "1e-30" reads as 0.
+                    if (order < -decimalOrderLimit)
                     {
                         result = new decimal(0); // too small to be expressed as decimal
                     }
-                    else if (useDecimalPrecisionOverflowFallback)
+                    else if (useDecimalPrecisionOverflowFallback && order >= decimalOrderLimit)
                     {
                         // When the fallback is on, overflow is clamped to the min or max indicator
-                        // depending on sign. For example "1e40" becomes maxValueIndicator.
-                        if (dValue < (double)decimal.MinValue)
+                        // depending on the sign in the text. For example "1e40" becomes
+                        // maxValueIndicator and "-1e400" becomes minValueIndicator.
+                        if (negative)
                         {
                             result = minValueIndicator;
                         }
@@ -153,11 +166,134 @@
                 }
                 else
                 {
-                    returnValue = false; // not double value
+                    returnValue = false; // not a number
                 }
 
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the sign and the decimal order of a numeric text without converting it, so the
+        /// result is exact for numbers of any size. The text may have the shape that parseStyles
+        /// allows: white space around it, one sign before or after the digits, a '.' and an
+        /// exponent.
+        /// </summary>
+        /// <param name="s">the text to be read, may be null</param>
+        /// <param name="negative">true if the number has a '-' sign</param>
+        /// <param name="order">the power of ten of the first significant digit, for example 2 for
+        /// "250" and -3 for "0.004", or long.MinValue if all digits are 0</param>
+        /// <returns>true if the text is a number</returns>
+        private static bool TryReadOrder(string s, out bool negative, out long order)
+        {
+            negative = false;
+            order = long.MinValue;
+            if (s == null)
+            {
+                return false;
+            }
+
+            int pos = SkipWhite(s, 0);
+            bool hasSign = ReadSign(s, ref pos, ref negative);
+
+            // Every integer digit after the first significant one raises the order by one.
+            bool significant = false;
+            int start = pos;
+            while (IsDigitAt(s, pos))
+            {
+                if (significant)
+                {
+                    order++;
+                }
+                else if (s[pos] != '0')
+                {
+                    significant = true;
+                    order = 0;
+                }
+                pos++;
+            }
+            int digitCount = pos - start;
+
+            if (pos < s.Length && s[pos] == '.')
+            {
+                pos++;
+                start = pos;
+                while (IsDigitAt(s, pos))
+                {
+                    if (!significant && s[pos] != '0')
+                    {
+                        significant = true;
+                        order = start - pos - 1; // the first decimal place has order -1
+                    }
+                    pos++;
+                }
+                digitCount += pos - start;
+            }
+
+            if (digitCount == 0)
+            {
+                return false;
+            }
+
+            if (pos < s.Length && (s[pos] == 'e' || s[pos] == 'E'))
+            {
+                pos++;
+                bool negativeExponent = false;
+                ReadSign(s, ref pos, ref negativeExponent);
+                start = pos;
+                long exponent = 0;
+                while (IsDigitAt(s, pos))
+                {
+                    if (exponent < exponentCap)
+                    {
+                        exponent = exponent * 10 + (s[pos] - '0');
+                    }
+                    pos++;
+                }
+                if (pos == start)
+                {
+                    return false; // exponent without digits
+                }
+                if (significant)
+                {
+                    order += negativeExponent ? -exponent : exponent;
+                }
+            }
+
+            // A trailing sign is only allowed if there was no leading one.
+            pos = SkipWhite(s, pos);
+            if (!hasSign && ReadSign(s, ref pos, ref negative))
+            {
+                pos = SkipWhite(s, pos);
+            }
+            return pos == s.Length;
+        }
+
+        private static bool ReadSign(string s, ref int pos, ref bool negative)
+        {
+            if (pos < s.Length && (s[pos] == '-' || s[pos] == '+'))
+            {
+                negative = s[pos] == '-';
+                pos++;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsDigitAt(string s, int pos)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            return pos < s.Length && s[pos] >= '0' && s[pos] <= '9';
+        }
+
+        private static int SkipWhite(string s, int pos)
+        {
+            // These are the characters that the framework's number parsing takes as white space.
+            while (pos < s.Length && (s[pos] == ' ' || (s[pos] >= '\t' && s[pos] <= '\r')))
+            {
+                pos++;
+            }
+            return pos;
         }
 
         internal static void ReadValue(ElredorTokenReader tr, ElredorDataColumn column, ref object value)
@@ -177,6 +313,8 @@
         /// <summary>
         /// Parses a string that holds a formatted attribute value 
         /// and sets this attribute value (as when you call setXXX(unformatted_value)).
+        /// A number too large for decimal becomes the largest decimal of the same sign if the
+        /// useDecimalPrecisionOverflowFallback setting is on, otherwise an exception is thrown.
         /// </summary>
         /// <param name="s">the formatted numeric value to be parsed</param>
         public override void Parse(string s)
@@ -187,6 +325,8 @@
         /// <summary>
         /// Parses a string that holds a formatted attribute value.
         /// Returns a value indicating if successful or not.
+        /// A number too large for decimal succeeds, with the largest decimal of the same sign, only
+        /// if the useDecimalPrecisionOverflowFallback setting is on.
         /// </summary>
         /// <param name="s">the formatted value to be parsed</param>
         /// <param name="value">the value that was parsed</param>
